When an echo query gets no result, EchoOperation simply stops: nothing goes back through BackToData and EchoMethod returns normally, exactly as it does after a successful reply. The code that owns the object therefore cannot tell a failed echo read from one that worked, and cannot warn the operator or ask again.

Let the owner choose to be told when any of the echo queries ends without a result, and which request it was. Successful replies and set commands must behave as they do today, and an owner that does not ask for this must see no difference.

Each of the five query modes in EchoMethod follows the same pattern. It casts msg.Data to a request type, calls a query on SendToServerService, and tests the result for null. If there is a result, it goes to myCommunicate.BackToData under the same mode. If there is none, the method returns on the spot. Since EchoMethod is void and nothing is thrown or recorded on that path, the outcome is lost right where it is known.

The need follows from that. A caller that passes in a message with mode 264110081 gets the same thing back from EchoMethod whether the query produced an echo list or nothing at all. The only sign of failure is a reply that never arrives, and to notice an absence the other side has to run its own timer and guess how long is long enough. This class already knows the answer the moment the null test succeeds, so this is the place to speak up.

The most obvious alternative is to call BackToData with null and let the receiver sort it out. I reject that because it changes what existing receivers get. Today the header comment promises that only a non-null result goes back, and whatever consumes the reply probably casts it and reads its members straight away. A null arriving there could turn a quiet miss into a crash. An invented error object under the same mode has the same flaw, since the receiver expects one particular type for each mode.

Another option is to make EchoMethod return a bool. A caller that ignores the value would still compile, but one bool has to cover set commands and unknown modes too, and it is unclear what true would mean for a command that is sent and never confirmed. An event fits better. It says one thing only, that a query ended with no result, and it costs nothing to anyone who does not attach to it. I name it QueryUnanswered.

The argument matters as well. Passing only the mode would say that an echo pixel query failed, for instance, but not which request it was, and several requests can share a mode. MessagePump already carries both Mode and Data, and EchoMethod has it in hand, so the event hands over that same object. The listener can then compare it with what it sent or submit it again, and no new argument type is needed. Action from the standard library is enough as the delegate type, which only takes a using for System.

Take a message with mode 264110085 whose query returns null. Under the present lines, the null test returns, BackToData is not called, and nothing else happens. Under the new lines, OnQueryUnanswered is called with that message first, each attached handler receives it once with Mode equal to 264110085, and then the method returns, still without calling BackToData. If the same query returns a QueryEchoCHInf, the null test fails in both versions and BackToData gets the mode and the object as before.

The set commands stay out of it. Mode 264110096, for example, sends the protocol string of a CMDEchoPVW and has no result to test, so there is no failure here to report. The same goes for a cast that fails because msg.Data has the wrong type: that throws before the query runs, and it should keep throwing rather than be dressed up as an unanswered query. The event is strictly about the five null tests. I do not claim to know why a query gives null; it may be a timeout or an unusable answer, so the wording says only that there was no result.

Handlers run synchronously on the thread that called EchoMethod, and that deserves a line in the doc comment. A handler that touches the user interface has to marshal the call itself, and an exception from a handler travels out of EchoMethod. I leave that as it is, since swallowing it would hide a bug in the listener. The helper copies the delegate to a local before testing it, so that a handler detaching on another thread cannot leave a null between the test and the call. One small helper also keeps this care in a single place instead of five.

From what I know of the program, Communicate creates the EchoOperation with itself as argument, keeps it in a private field and calls EchoMethod with the message. All of that keeps compiling and behaving the same, because the constructor and the method signature do not move. Communicate is the natural place to attach a handler, but what it should then do, such as warn or ask again, is a separate decision. Until it attaches one, a null result stays silent. The header comment says that a null result simply ends handling, so it has to mention the new event.

A test should pin down four things. For each of the five query modes, a null result raises the event exactly once with the very message passed in, and sends no reply. A non-null result replies and raises nothing. A set command such as 264110096 raises nothing. With no handler attached, a null result returns without throwing. The queries are called directly on SendToServerService, so forcing a null probably needs a run with no device connected; whether that really gives null rather than an exception still has to be checked.

@@ -2,9 +2,10 @@
  * Handles the echo command family that Communicate routes here, switching on the full message
  * mode. Query cases pass the typed request in msg.Data to a SendToServerService query and return a
  * non-null result through Communicate.BackToData under the same mode; a null result ends handling
- * with no reply. Set cases send the request's protocol string through SendCMD with false and
- * report nothing back.
+ * with no reply and raises QueryUnanswered instead. Set cases send the request's protocol string
+ * through SendCMD with false and report nothing back.
  */
+using System;
 using SpliceControlMgr.NET;
 using DMS.Module;
 using DMS_Datas.Protocols;
@@ -25,6 +26,27 @@
         {
             this.myCommunicate = comm;
         }
+
+        /// <summary>
+        /// Raised when one of the echo queries gives a null result, so that no reply goes through
+        /// BackToData. The argument is the message passed to EchoMethod; its Mode and Data tell
+        /// which request got no result. Handlers run on the thread that called EchoMethod. With
+        /// no handler attached, a null result ends handling silently.
+        /// </summary>
+        public event Action<MessagePump> QueryUnanswered;
+
+        /// <summary>
+        /// Tells the attached handlers, if any, that the query in msg gave no result.
+        /// </summary>
+        private void OnQueryUnanswered(MessagePump msg)
+        {
+            // Copied first, so that a handler detaching on another thread cannot leave a null
+            // between the test and the call.
+            Action<MessagePump> handler = QueryUnanswered;
+            if (handler != null)
+                handler(msg);
+        }
+
         public void EchoMethod(MessagePump msg)
         {
             // The full mode is used here; Communicate has already matched it to the echo family
@@ -36,7 +58,11 @@
                 // other type makes the cast throw.
                 case 264110081:
                     QueryEchoInf QueryEchoInf = SendToServerService.QueryEchoInfList((CMDEchoInf)msg.Data);
-                    if (QueryEchoInf == null) return;
+                    if (QueryEchoInf == null)
+                    {
+                        OnQueryUnanswered(msg);
+                        return;
+                    }
                     myCommunicate.BackToData(mode, QueryEchoInf);
                     break;
                 case 264110082:
@@ -45,7 +71,11 @@
 
                 case 264110083:
                     QueryEchoSetInf QueryEchoSetInf = SendToServerService.QueryEchoSetInfRes((CMDEchoSetInf)msg.Data);
-                    if (QueryEchoSetInf == null) return;
+                    if (QueryEchoSetInf == null)
+                    {
+                        OnQueryUnanswered(msg);
+                        return;
+                    }
                     myCommunicate.BackToData(mode, QueryEchoSetInf);
                     break;
                 case 264110084:
@@ -54,7 +84,11 @@
                     break;
                 case 264110085:
                     QueryEchoCHInf  QueryEchoCHInf = SendToServerService.QueryEchoCHInfRes((CMDEchoCHInf)msg.Data);
-                    if (QueryEchoCHInf == null) return;
+                    if (QueryEchoCHInf == null)
+                    {
+                        OnQueryUnanswered(msg);
+                        return;
+                    }
                     myCommunicate.BackToData(mode, QueryEchoCHInf);
                     break;
                 case 264110086:
@@ -62,7 +96,11 @@
                     break;
                 case 264110087:
                     QueryEchoPixelInf QueryEchoPixelInf = SendToServerService.QueryEchoCHInfRes((CMDEchoPixelInf)msg.Data);
-                    if (QueryEchoPixelInf == null) return;
+                    if (QueryEchoPixelInf == null)
+                    {
+                        OnQueryUnanswered(msg);
+                        return;
+                    }
                     myCommunicate.BackToData(mode, QueryEchoPixelInf);
                     break;
                 case 264110088:
@@ -76,7 +114,11 @@
                     break;
                 case 264110089:
                     QueryEchoSwitChInf  QueryEchoSwitChInf = SendToServerService.QueryEchoSwitChInfRes((CMDEchoSwitchInf)msg.Data);
-                    if (QueryEchoSwitChInf == null) return;
+                    if (QueryEchoSwitChInf == null)
+                    {
+                        OnQueryUnanswered(msg);
+                        return;
+                    }
                     myCommunicate.BackToData(mode, QueryEchoSwitChInf); break;
                 case 264110096:
                     SendToServerService.SendCMD(((CMDEchoPVW)msg.Data).GetProtocolString(), false);
